The printer selection window shows every name in its list the same way. When the saved printer is no longer installed on the machine, it is still added at the top and selected, so the user can accept it without any hint that nothing can print there. It also does not show which printer is the Windows default. When a printer is selected, the window should say whether it is installed and whether it is the default, and say so when none is selected. The list's contents, initial selection, and accepting and restoring should all behave as they do today.

The constructor fills the list from PrinterSettings.InstalledPrinters and then looks at anterior, the value read from the setting. If that name is neither null nor empty and the list lacks it, it goes in at position 0, and then it is selected. That is sensible, because the window can always show what is configured. The cost is that a printer the machine no longer has looks exactly like one that works, and it is the one highlighted when the window opens.

The constructor does know the difference at that moment, since it has just compared the name with the installed ones, but it throws the knowledge away. The default printer is never looked up at all. So the need is mostly to keep a fact the code already comes across, fetch one more, and put both where the user is looking before pressing Aceptar.

I want a label between the list and the buttons that describes the current selection. The other obvious way is to decorate the item text, for instance with a suffix on the missing name. I reject that because the items are the printer names themselves: they are matched against anterior to find the initial selection, and the header says that accepting stores the selection. A suffix would risk ending up in the setting, or would force a wrapper type with its own conversion back to a name. Leaving the missing printer out of the list would be worse, since the user would no longer see what is configured.

To decide whether a name is installed I could ask a PrinterSettings object for IsValid each time the selection moves. That goes to the printer's driver and may be slow for network printers, which is unpleasant while someone is moving through a list with the arrow keys. It is also unnecessary: every name in the list comes from InstalledPrinters except possibly anterior. One boolean, settled while the list is being filled, is enough. The default name is likewise read once, from a fresh PrinterSettings whose PrinterName has not been assigned, which is how the library reports the system default.

Letter case needs care. The existing Contains check compares exactly, so a saved "cocina" on a machine with "Cocina" is inserted as an extra item. Windows does not distinguish printer names by case, so calling that item not installed would be false. I therefore compare ignoring case when working out whether anterior is installed, and do the same for the default. I leave the Contains check alone: the extra item still appears as it does now, but the label describes it correctly.

Take a saved printer "Mostrador" that has been removed, with "Cocina" and "Oficina" installed and "Oficina" the default. Today the list reads Mostrador, Cocina, Oficina with Mostrador selected, and nothing else is said. With the label, the same list opens with the same selection and the text "Impresora no instalada en este equipo". Moving to Cocina gives "Impresora instalada en este equipo", and moving to Oficina gives "Impresora predeterminada de Windows".

Take now an empty saved name on that machine. Today the two installed names are listed, nothing is inserted, and nothing is selected. Assigning a SelectedItem that matches no item does not raise a selection change, so a label driven by the event alone would stay blank. For that reason the constructor refreshes the label once itself after setting the selection, and the user reads "Ninguna impresora seleccionada". When there is an initial selection the text is simply worked out twice with the same result, which is harmless. If the machine has no default printer, the library returns a message instead of a name; it should match no item, so no printer is marked as the default.

The layout has to make room. The list runs from 40 to 200 and the buttons start at 210, so a 20 pixel label does not fit between them. I put it at 204, move both buttons down 24 pixels to 234, and grow the client height from 250 to 274, which keeps the 12 pixels under the buttons. The label gets a transparent background because it sits on gradientPanel1. I avoid a warning colour, since I would have to check how it reads against that panel, and the words carry the message on their own.

Callers elsewhere in the program build the window with true and later call restablecer_impresora; neither the constructor's signature nor that method changes. A missing printer can still be accepted. Forbidding it would change results for those callers, and the printer may only be absent for the moment. What they will notice is a slightly taller window with one line of text.

A test should pin down the four texts: a missing saved printer, an installed one, the default, and no selection. It should add the saved name that differs from an installed one only in case, which must not be reported as missing. It should also confirm that the items and the initial selection are the same as before, and that accepting a missing printer stores the plain name. Because the window reads the machine's real printers, some of this is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * two ImpresoraData settings, chosen by the constructor's flag. The constructor reads the current
  * value into anterior before filling the list, so it can select it. Aceptar or a double click on
  * the list stores the selection and closes with OK. restablecer_impresora writes anterior back
- * into the same setting.
+ * into the same setting. A label under the list says whether the selected printer is installed and
+ * whether it is the Windows default.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,15 @@
         /// after Aceptar has changed the setting.
         /// </summary>
         private readonly string anterior;
+        /// <summary>
+        /// Whether anterior is among the installed printers. It is the only name in the list that
+        /// may not be.
+        /// </summary>
+        private readonly bool anteriorInstalada;
+        /// <summary>Name of the Windows default printer when the window was built.</summary>
+        private readonly string predeterminada;
         private ListBox lstImpresoras;
+        private Label lblEstadoImpresora;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -35,13 +44,21 @@
             this.ticket = ticket;
             anterior = ticket ? ImpresoraData.ImpresoraTicket : ImpresoraData.ImpresoraInformes;
             InitializeComponent();
+            predeterminada = new PrinterSettings().PrinterName;
             foreach (string impresora in PrinterSettings.InstalledPrinters)
+            {
                 lstImpresoras.Items.Add(impresora);
+                // Windows does not tell printer names apart by case.
+                if (string.Equals(impresora, anterior, StringComparison.OrdinalIgnoreCase))
+                    anteriorInstalada = true;
+            }
             // A saved printer that is no longer installed is added at the top, so SelectedItem
             // below can still show it; a null or empty name is not added.
             if (!string.IsNullOrEmpty(anterior) && !lstImpresoras.Items.Contains(anterior))
                 lstImpresoras.Items.Insert(0, anterior);
             lstImpresoras.SelectedItem = anterior;
+            // Without an initial selection the list raises no event, so the label is filled here.
+            mostrar_estado();
         }
 
         private void InitializeComponent()
@@ -49,20 +66,24 @@
             this.lstImpresoras = new ListBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblEstadoImpresora = new Label();
             this.gradientPanel1.SuspendLayout();
             this.SuspendLayout();
             this.lstImpresoras.SetBounds(12, 40, 360, 160);
             this.lstImpresoras.DoubleClick += new EventHandler(this.btnAceptar_Click);
-            this.btnAceptar.SetBounds(190, 210, 88, 28);
+            this.lstImpresoras.SelectedIndexChanged += new EventHandler(this.lstImpresoras_SelectedIndexChanged);
+            this.lblEstadoImpresora.SetBounds(12, 204, 360, 20);
+            this.lblEstadoImpresora.BackColor = Color.Transparent;
+            this.btnAceptar.SetBounds(190, 234, 88, 28);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnCancelar.SetBounds(284, 210, 88, 28);
+            this.btnCancelar.SetBounds(284, 234, 88, 28);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.lstImpresoras, this.btnAceptar, this.btnCancelar });
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.lstImpresoras, this.lblEstadoImpresora, this.btnAceptar, this.btnCancelar });
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(384, 250);
+            this.ClientSize = new Size(384, 274);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmImpresoras";
             this.Titulo = "Seleccione la impresora";
@@ -83,6 +104,28 @@
             Close();
         }
 
+        private void lstImpresoras_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mostrar_estado();
+        }
+
+        /// <summary>
+        /// Says under the list whether the selected printer is installed and whether it is the
+        /// Windows default. It only informs: a missing printer can still be accepted.
+        /// </summary>
+        private void mostrar_estado()
+        {
+            string seleccionada = lstImpresoras.SelectedItem as string;
+            if (seleccionada == null)
+                lblEstadoImpresora.Text = "Ninguna impresora seleccionada";
+            else if (!anteriorInstalada && seleccionada == anterior)
+                lblEstadoImpresora.Text = "Impresora no instalada en este equipo";
+            else if (string.Equals(seleccionada, predeterminada, StringComparison.OrdinalIgnoreCase))
+                lblEstadoImpresora.Text = "Impresora predeterminada de Windows";
+            else
+                lblEstadoImpresora.Text = "Impresora instalada en este equipo";
+        }
+
         /// <summary>Puts back the printer there was before this window changed it.</summary>
         public void restablecer_impresora()
         {
